The rollback of this activity always receives the same actualisation mode as the forward run, because a script can bind only one mode, РежимАктуализации. A script that wants its rollback actualised differently has no way to say so. Let scripts give the rollback its own optional mode under the name РежимАктуализацииОтката. Scripts that leave it unset must keep passing exactly the same arguments as today.

Today OnStarting finishes the argument string with ActAtOnce.Value and stores the result in sProcParams, and GetRollbackProcedureParams returns that very field. The forward call and the rollback call therefore carry identical text, including the last field, the actualisation mode. That is fine as a default, but a script author who wants the forward operation deferred and its rollback applied at once, or the reverse, has nothing to bind. The need comes from one string serving two calls that can reasonably want different modes.

I add one more bound parameter, RollbackActAtOnce, declared the same way as ActAtOnce, and a second field for the rollback string. Everything up to the action type is built once and reused, so the two strings can differ only in their last field. I keep the field count and order as they are, because the procedure presumably reads the fields by position; appending a ninth field would change what it receives. I also considered working out the rollback string inside GetRollbackProcedureParams by cutting the tail off sProcParams. That means string surgery, and it would read the parameter whenever the getter is called instead of at start. Building both strings in OnStarting keeps them as one snapshot of the same inputs, ready before base.OnStarting runs.

Suppose the common part comes out as 100^2^1^0^X^Y^1 and ActAtOnce is 0. The present lines give 100^2^1^0^X^Y^1^0 to both getters. With the new parameter set to 1, the execution getter still returns 100^2^1^0^X^Y^1^0, while the rollback getter returns 100^2^1^0^X^Y^1^1. With the new parameter unset, both getters return 100^2^1^0^X^Y^1^0 again.

The delicate part is deciding what counts as unset. Zero is a legitimate mode, so I must not treat it as missing: a rollback mode of 0 alongside a forward mode of 1 has to end in 0. The existing comment says an unset wrapper value concatenates as an empty string, so I test the concatenated text for emptiness. Existing scripts never bind the new name, and the wrapper itself may then be null, so I check for that first; casting to object keeps the check independent of how the wrapper defines equality. When the mode is unset, the rollback field simply takes sProcParams, so an empty forward mode also carries over unchanged. It still has to be checked that the activity framework treats a parameter with only an AlternativeName as optional, which is probably so.

Tests should pin down four cases: rollback mode unbound, bound but without a value, set to 0 while the forward mode is 1, and set to a value different from the forward one. In each, the execution string must match today's text, and the rollback string may differ only after the last caret. The comments that describe a single shared string stop being true, so they have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Long-procedure activity that runs OPENWAY.Online_ChangeLimitUndo_LongPh, using the same name for
  * the unique name and the rollback procedure. OnStarting builds a caret-separated argument string
- * and stores it in sProcParams, which both the execution and rollback parameter getters return.
- * The string is made from script state identifiers and flags followed by the four bound
- * parameters. Until OnStarting runs, the getters return null.
+ * and stores it in sProcParams for the execution parameter getter, and a rollback counterpart in
+ * sRollbackProcParams for the rollback one. Each string is made from script state identifiers and
+ * flags followed by bound parameters; the two can differ only in the actualisation mode, when a
+ * separate one is set for the rollback. Until OnStarting runs, the getters return null.
  */
 using System.Linq;
 using System.Text;
@@ -22,10 +23,13 @@
         public ROpenWayIntrabankAuthorizationUndoActivity(IScriptState scriptState) : base(scriptState) { }
 
         /// <summary>
-        /// The argument string shared by the execution and rollback procedures, rebuilt on each
-        /// start.
+        /// The argument string of the execution procedure, rebuilt on each start.
         /// </summary>
         private string sProcParams;
+        /// <summary>
+        /// The argument string of the rollback procedure, rebuilt on each start.
+        /// </summary>
+        private string sRollbackProcParams;
         /// <summary>
         /// Код типа сообщения
         /// </summary>
@@ -62,6 +66,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// Режим актуализации при откате (если не задан, используется РежимАктуализации)
+        /// </summary>
+        [ActivityParameter(AlternativeName = "РежимАктуализацииОтката")]
+        public NumberWrapper RollbackActAtOnce
+        {
+            get;
+            set;
+        }
 
         #region Переопределение абстрактрых методов
 
@@ -87,7 +100,7 @@
 
         protected override string GetRollbackProcedureParams()
         {
-            return sProcParams;
+            return sRollbackProcParams;
         }
 
         #endregion
@@ -108,12 +121,17 @@
             // An unset wrapper value concatenates as an empty string, so the field stays empty and
             // later fields keep their positions.
             sb.Append("^" + ActionType.Value);
-            sb.Append("^" + ActAtOnce.Value);
 
-            sProcParams = sb.ToString();
+            string sCommonParams = sb.ToString();
+            sProcParams = sCommonParams + "^" + ActAtOnce.Value;
 
-            // The string is built before the base start, so the Get…Params overrides can already
-            // return it.
+            // Zero is a valid mode, so only an empty value means that the rollback has no mode of
+            // its own and takes the execution string as it is.
+            string sRollbackMode = (object)RollbackActAtOnce == null ? "" : "" + RollbackActAtOnce.Value;
+            sRollbackProcParams = sRollbackMode == "" ? sProcParams : sCommonParams + "^" + sRollbackMode;
+
+            // Both strings are built before the base start, so the Get…Params overrides can
+            // already return them.
             base.OnStarting(parameters);
         }
     }
